When a run ends, the hint panel shows a picture chosen by the killer's tag. A killer whose tag has no picture gets whichever one was chosen last, or the first one on a fresh panel, so the player reads advice about the wrong obstacle.

Designers should be able to assign hint pictures to further tags in the inspector, several tags to one picture, and replace the picture of a tag that already has one. A killer that still has no picture should get the panel without one. With nothing assigned, tags that have a picture today must look the same.

Show takes the tag of the killer and runs it through a switch that sets curIndex, and that index then selects an entry of tricksPaths to load. The comment above the switch admits the gap: an unlisted tag leaves curIndex at its previous value, which starts at 0. Because curIndex is a field, the value survives from one Show to the next, so the picture for an unlisted tag depends on history and not on what happened in the run.

Two examples make this concrete. With a killer tagged "Crate" on a fresh panel, curIndex is 0 and the panel loads tricksPaths[0]. If an earlier Show on the same panel had chosen 3, the same "Crate" loads tricksPaths[3]. Neither picture has anything to do with a crate, yet both look like deliberate advice. A hint panel that confidently explains the wrong obstacle is worse than one with no picture at all.

There are two needs here. The first is a clear result for "no picture", which an index that silently persists cannot express. The second is a way to give a new obstacle its picture without touching the switch. Today that takes a new case and a new array entry whose position has to agree with the index, which is a code change for what is really content. The class already exposes its text and quad references through SerializeField, so the inspector is the natural home for this.

I keep the switch and tricksPaths as they are. Moving the built-in pairs into inspector data as well would be tidier on paper, but every placed panel would then need that data filled in before it worked again. An additional list that starts empty leaves existing scenes alone. Each entry holds an array of tags and one path, since one obstacle probably appears under more than one tag and repeating the path for each of them would invite mismatches.

curIndex becomes a local in Show that starts at -1, so nothing carries over between runs, and the existing comment about its values 0–5 still describes what the switch picks. A small lookup then takes the tag and that index. It goes through the inspector entries first and falls back to the built-in path when the index is not negative; otherwise it returns null. Checking the inspector first is what lets a designer replace a built-in picture, and with an empty list the order makes no difference.

Under the new lines "Crate" with no entry gives -1, the lookup returns null, and the quad's renderer is switched off, whatever was shown before. If an entry lists "Crate" with the path "_tricks/crate", that path is returned and loaded. For "Runner" with no entries, the index chosen by the switch goes straight to tricksPaths as it does now, so the same picture is loaded.

Hide needs attention because it unloads tricksPaths[curIndex], and a path that comes from the inspector has no index there. The field therefore becomes curPath, holding the string that Show settled on. That preserves the promise in the comment on the field, that Hide unloads the same path Show loaded, for both sources. It also avoids repeating the lookup at Hide time, when the killer may no longer be the same object.

The case without a picture has a trap in the materials. Show writes the texture to the material field, while Hide clears tricks.renderer.material, and in Unity that property hands out the renderer's own copy. The material field can therefore still refer to a texture from an earlier run. If Show merely skipped the assignment, that old texture would come back with the shared material, and Hide would find it set and call UnLoad with a null path. Assigning null explicitly when there is no path closes this: Hide then sees no texture and leaves ImageManager alone.

I switch the quad's renderer off as well as clearing the texture, because a mesh with an untextured material may still draw as a flat rectangle. The assignment works in both directions, so a later Show with a picture turns the renderer back on. The rest of the panel is not conditional on any of this; a killer without a picture still gets the panel and its slide, and only the picture is absent.

A half-filled inspector row deserves a defined meaning. If an entry matches the tag but its path is blank, I treat it as not filled in and keep looking, so it cannot blank out a built-in picture by accident. When two entries share a tag, the first one with a path wins. A path that is filled in but wrong is passed to ImageManager as it stands; how that class reacts to a missing picture still has to be checked, and I would rather not hide such a mistake here.

GameOverMenu calls Show and Hide through the Instance property without arguments, and both signatures stay as they are, so it needs no change. The only difference it meets is the intended one, for killers whose tags have no built-in case or that a designer has given an entry.

A play-mode test should pin the sequence as well as the single calls. Show for "Runner", Hide, then Show for an unlisted tag should leave the quad's renderer disabled and the texture null, and the Hide after that should unload nothing. A further Show for "Runner" should bring the picture back. With an entry listing two tags, both should load its path and Hide should unload that same path; an entry for "Runner" should take precedence, and one with a blank path should leave the built-in picture in place.

@@ -3,6 +3,8 @@
  * loads it through ImageManager onto a quad mesh, fills the mission heading and slides the panel
  * down from above. Hide unloads the picture again. Awake builds the quad and its material, and
  * this object destroys both in OnDestroy.
+ * Pictures for further killer tags can be listed in the inspector. A killer that has no picture
+ * gets the panel without the quad.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
 
     [SerializeField]
     private exSpriteFont headText;
+
+    /// <summary>
+    /// One hint picture and all the killer tags it is shown for.
+    /// </summary>
+    [System.Serializable]
+    public class TagTrick
+    {
+        public string[] tags = new string[0];
+
+        /// <summary>
+        /// Path as ImageManager expects it, in the same form as the entries of tricksPaths.
+        /// </summary>
+        public string path;
+    }
+
+    /// <summary>
+    /// Checked before the built-in pictures, so an entry can add a tag or replace the picture of
+    /// a built-in one.
+    /// </summary>
+    [SerializeField]
+    private TagTrick[] extraTricks = new TagTrick[0];
 
     /// <summary>
     /// Order matches the curIndex values 0–5 chosen in Show.
@@ -37,9 +60,9 @@
     };
 
     /// <summary>
-    /// Kept so Hide unloads the same path Show loaded.
-    /// </summary>
-    private int curIndex;
+    /// Kept so Hide unloads the same path Show loaded. Null when the last killer had no picture.
+    /// </summary>
+    private string curPath;
 
     private Mesh mesh;
     private Material material;
@@ -66,7 +89,9 @@
 
         var mapTag = GameInfo.GetInstance().Killer.tag;
 
-        // An unlisted tag leaves curIndex at its previous value, which starts at 0.
+        // Stays at -1 for a tag that has no built-in picture.
+        var curIndex = -1;
+
         switch (mapTag)
         {
             case "Runner":
@@ -98,7 +123,12 @@
         }
 
         // The loaded texture goes on the shared material created in Awake.
-        material.mainTexture = (Texture)ImageManager.Instance[tricksPaths[curIndex]];
+        // Without a picture it is cleared, because it may still hold the one from an earlier Show.
+        curPath = FindTrickPath(mapTag, curIndex);
+        var hasPicture = curPath != null;
+
+        material.mainTexture = hasPicture ? (Texture)ImageManager.Instance[curPath] : null;
+        tricks.renderer.enabled = hasPicture;
         tricks.renderer.sharedMaterial = material;
 
 
@@ -152,8 +182,31 @@
         if (tricks.renderer.material.mainTexture != null)
         {
             tricks.renderer.material.mainTexture = null;
-            ImageManager.Instance.UnLoad(tricksPaths[curIndex]);
-        }
+            ImageManager.Instance.UnLoad(curPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the picture path for a killer tag, or null when there is none. builtInIndex is the
+    /// position in tricksPaths, or -1 for a tag without a built-in picture.
+    /// </summary>
+    private string FindTrickPath(string killerTag, int builtInIndex)
+    {
+        foreach (var extra in extraTricks)
+        {
+            // An entry whose path is still blank in the inspector counts as not filled in.
+            if (string.IsNullOrEmpty(extra.path))
+            {
+                continue;
+            }
+
+            if (System.Array.IndexOf(extra.tags, killerTag) >= 0)
+            {
+                return extra.path;
+            }
+        }
+
+        return builtInIndex >= 0 ? tricksPaths[builtInIndex] : null;
     }
 
     public void InterpolationEnd(InterpolationState state, Interpolator interpolator)
